An energy-spending skill element that has several deactivation timeouts always reports the longest one as its maximum duration, even when it is set to deactivate as soon as any single condition is met. With Any and timeouts of 2 and 5, it reports 5, although the first timeout should already end it at 2. Designers need a per-element setting that makes the reported duration respect whether any or all conditions are required. Existing elements must keep reporting what they report today until someone changes that setting, and the -1 results must stay as they are.

The duration comes from maxDurationByDeactivation. It returns -1 when isSpendsEnergy is false, gathers the timeout conditions out of deactivateConditionsInfo, returns -1 again if there are none, and otherwise takes the Max of their times. The declared deactivateIf value, which says whether any or all of the conditions are needed, plays no part in that getter. That is the gap: two elements with the same timeouts but opposite combination rules report the same number.

For All, the longest timeout is the sensible answer, because the last timeout has to pass before the conditions can all hold. For Any, the first timeout to pass is enough, so the shortest one is the bound and the longest overstates it. Take deactivateIf set to Any with timeouts of 2 and 5. The present getter gives 5. With the new setting on ByDeactivateIf it gives 2, and switching the same element to All gives 5.

The tempting fix is to make the getter follow deactivateIf unconditionally. I don't want that, because the runtime element passes this value on through a getter of its own, and every energy-spending Any element with timeouts of different lengths would suddenly report a smaller number. Skills may well have been balanced around the present figure, so the change in meaning has to be chosen per element. A serialized choice next to the other deactivation settings does that, and it sits where a designer already decides how the element ends.

I prefer an enum to a bool because the two rules then have names in the inspector, and a flag would need its false state explained. LongestTimeout comes first, so it has the value zero, and the field is also initialised to it. Elements saved before the setting exists should therefore come up with the present rule, whichever of the two defaults the serializer ends up applying. I don't add a separate always-shortest choice: under All it would describe a moment at which the element cannot yet have ended, and under Any it would merely repeat what ByDeactivateIf gives.

Both early exits stay ahead of the choice. An element that spends no energy still gives -1 in either mode, and so does one whose deactivation conditions contain no timeout. That order also matters for safety, since Min on an empty sequence of plain numbers throws just as Max does, and the Any() check already rules that out. With exactly one timeout, say 3, shortest and longest coincide, so both modes give 3 whatever deactivateIf says.

Other kinds of condition still don't count. Under Any, such a condition may end the element before the shortest timeout, so the figure remains an upper limit. Under All, a condition that isn't a timeout may hold the element open past the longest one, and the value cannot express that. The existing getter has the same limit, and it seems reasonable to leave it, because only timeouts carry a time to compare. A timeout of 0 deserves a look, though: under Any it would now win over a longer one and give 0, and whether consumers of the duration cope with 0 still has to be checked. A single timeout of 0 already produces that value today.

The summary on the property states flatly that timeouts of 2 and 5 give 5, which becomes only part of the truth, so it has to describe both rules. The description at the top of the file should mention the setting too, and a tooltip tells designers what the choice affects without sending them to the code.

A test should pin the default first: timeouts of 2 and 5 give 5 under both Any and All when the setting is untouched. Then, with ByDeactivateIf, the same pair should give 2 under Any and 5 under All. Two further cases guard the exits in that mode: isSpendsEnergy false gives -1, and an element without timeout conditions gives -1 and does not throw.

@@ -6,6 +6,8 @@
  * caller's callback. OnLoadLate and OnUnload then pass each lifecycle step on to the same effects
  * and modificators. The nested VisualEffectsInfo loads up to three effect prefabs in turn and
  * keeps one inactive instance of each.
+ * The element also reports its maximum duration, taken from its deactivation timeouts; durationType
+ * chooses whether that is always the longest timeout or depends on deactivateIf.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,19 @@
         public enum ControlType {Local, Remote, OnProc}
         public enum ConditionType { Any, All }
 
+        /// <summary>
+        /// Chooses which deactivation timeout is reported as the maximum duration of the element.
+        /// LongestTimeout must stay first: it is the rule for elements saved without this setting.
+        /// </summary>
+        public enum DurationType {
+
+            /// <summary>Always the longest timeout, whatever deactivateIf says.</summary>
+            LongestTimeout,
+            /// <summary>The shortest timeout with Any, the longest one with All.</summary>
+            ByDeactivateIf
+
+        }
+
         [Header("Execute for")] public Gameplay.Modules.PlayersModule.PlayersFilter executeFilter;
 
         [Header("Touch control")]
@@ -63,6 +78,8 @@
         public ControlType deactivationControl;
         public ConditionType deactivateIf;
         public SkillModifyConditionInfoBase[] deactivateConditionsInfo;
+        [Tooltip("Which deactivation timeout is reported as the maximum duration when there are several.")]
+        public DurationType durationType = DurationType.LongestTimeout;
 
         [Header("Filter")]
         public SkillFilterBase filter;
@@ -155,15 +172,28 @@
 
         /// <summary>
         /// Returns -1 when the element spends no energy or has no timeout deactivation condition.
-        /// Otherwise it returns the longest timeout; timeouts of 2 and 5 give 5.
+        /// Otherwise durationType picks the timeout. With LongestTimeout, timeouts of 2 and 5 give
+        /// 5. With ByDeactivateIf they give 2 if deactivateIf is Any and 5 if it is All.
+        /// Conditions other than timeouts are not taken into account.
         /// </summary>
         public float maxDurationByDeactivation {
             get {
                 if (!this.isSpendsEnergy) return -1f;
                 var list = this.deactivateConditionsInfo.OfType<SkillModificatorConditionTimeout>();
                 if (!list.Any()) return -1f;
-                var m = list.Max(x => x.time);
-                return m;
+
+                switch (this.durationType) {
+
+                    case DurationType.ByDeactivateIf:
+                        // With Any the first timeout to pass is enough to end the element; with
+                        // All the last one has to pass as well.
+                        if (this.deactivateIf == ConditionType.Any) return list.Min(x => x.time);
+                        return list.Max(x => x.time);
+
+                    default:
+                        return list.Max(x => x.time);
+
+                }
             }
         }
 
